In the building list, a building that could be built but has no free construction spot shows its usual description beside a Build button that cannot be pressed. Nothing tells the player why. Such a row should say that no construction spot is free, in place of the description, with an inspector option, off by default, to keep the description visible as well. A message a row shows for one building must not linger when that pooled row is reused: today a locked row can inherit the text of a maxed-out one. Rows with a free spot should look as they do now.

In build mode the row takes `constructionSpotAvailable` and uses it for one thing only, the `interactable` state of the Build button. The description goes into `benefitText`, that text is switched on, and `restrictionText` is switched off, whatever the flag says. So the row knows why the button is dead and keeps it to itself. The comment there even states that the row is shown without a free spot and that Build cannot then be pressed, but the player never gets that sentence.

The other two modes already have a place for this kind of information. Max mode writes "Cannot build more of this building" into `restrictionText`, shows it and hides `benefitText`. Locked mode shows `restrictionText` and hides `benefitText` too. A build row without a spot is the one blocked state that gives no reason, so the natural answer is to use the same text element and not invent a new one.

Take a building whose description is "Grows food" with `constructionSpotAvailable` false. Under the present lines the row shows "Grows food", a button that does not respond, and no restriction text. Under the new lines the button is just as unresponsive, the restriction text reads "No free construction spot for this building", and "Grows food" is hidden by default. With the flag true, the same building gives "Grows food", an active button and no restriction text, both before and after.

Hiding the description is a choice I want to make deliberately. Every mode here shows exactly one of the two texts, which suggests they probably occupy the same area of the row. Switching both on unconditionally would risk one being drawn over the other. Swapping the description for the reason is therefore the safe default, and it matches what a maxed or locked row already does.

Some layouts may have room for both, and a description is still useful to someone who means to clear a spot and come back. That is a property of the prefab and not of the building, so it belongs among the inspector settings next to the timer colours and not in the `SetupBuild` signature. A boolean named `keepBenefitWithoutSpot` that defaults to false covers it. Existing prefabs carry no value for it, so they get the swap, and the dialog's calls to the three setup methods compile as they stand.

I considered putting the reason into `benefitText`, either instead of the description or in front of it. That needs no visibility change, but it styles a restriction as a benefit, and a joined string could overflow a box sized for a description. I also considered changing the label on the Build button, but nothing in these lines shows `ButtonStyleController` offering that.

Writing to `restrictionText` in another mode makes an existing weakness worse. The rows are pooled, and `Clean` resets the callbacks and the controller but does nothing about the restriction text. Locked mode only switches that text on at the point where it chooses what to show; it writes no wording there. If a row last served a maxed building and is then set up as locked, it shows "Cannot build more of this building" unless the dialog writes its own wording afterwards. With my new message, "No free construction spot for this building" could leak in the same way, and far more often.

The cleanup therefore has to be part of this work. `Clean` is the right place, since each setup method calls it first precisely to drop state left from the previous use. I want the row to remember the wording the prefab came with and put it back once its own message is no longer wanted. Capturing it on the first `Clean` gets it before any mode has written over it. Capturing it at the moment of writing would be weaker, because by then the text could already hold something the dialog supplied for a different building.

Restoring blindly on every `Clean` would be too greedy. The restriction text is a public field, and the dialog probably fills in the locked wording itself, though that still has to be checked. If it did so before calling the setup method, an unconditional reset would wipe it out. So I keep the last message the row wrote and restore only while the text still equals it. Anything another class has put there survives, exactly as it does now.

Traced through with values: the prefab says "Locked", the first `Clean` stores "Locked", and max mode writes "Cannot build more of this building". The row is then reused for a locked building. Today the text stays on the max wording; with the new lines `Clean` sees its own message and puts "Locked" back. If the dialog had meanwhile written "Reach level 3", the comparison fails and "Reach level 3" stays.

The message is read back from the `Text` component after it is assigned, and not kept from the argument. That way the later comparison is against what the component really holds, even if it normalises the value. The reset also tolerates a missing `restrictionText`, because `Clean` is used when the row is released as well as when it is set up, and teardown is a poor time to fail over a label.

Since three modes now choose between the same two texts, I route the choice through one small helper that takes both visibilities. Locked mode passes false and true, max mode the same, and build mode decides from the flag and the option. The results for locked and max are the ones they have today. The order in which the two objects are switched differs slightly, but both switches happen within the same call, so nothing should depend on it.

The new wording goes through `LocalizedString`, as the max message does. It is a new phrase, so the translations probably need an entry for it, and what a missing one displays should be checked. I leave the button and the stored build callback alone: the button keeps following the same flag, and a test in the program that finds the "Farm" row by its name and calls `Build` directly still reaches the same callback.

Tests should pin down four things. A build row without a spot shows the reason, hides the description and has a non-interactable button; with the option on it shows both texts. A build row with a spot shows only the description. A row that goes from max, or from build without a spot, to locked shows the prefab's own wording again. Finally, wording set from outside after a setup call is still there after the next `Clean`, since that is the case an overeager reset would break.

@@ -2,9 +2,11 @@
  * One pooled row in the building list, set up in build, locked or max mode. Each Setup method
  * first calls Clean to drop state left over from the row's previous use, then stores the parent
  * dialog, requests the building's 3D prefab, sets the name and count texts, and switches buttons
- * and texts for its mode. It also stores the callbacks that the Info and Build button handlers
- * invoke. When the prefab arrives, OnBuildingPrefabLoaded puts a live copy under the thumbnail.
- * Clean and Destroy remove that copy and clear the asset queries this row made.
+ * and texts for its mode. A build row without a free construction spot says so in its restriction
+ * text. Setup also stores the callbacks that the Info and Build button handlers invoke. When the
+ * prefab arrives, OnBuildingPrefabLoaded puts a live copy under the thumbnail. Clean and Destroy
+ * remove that copy, take back any restriction message this row wrote and clear the asset queries
+ * it made.
  */
 using JALMELIO;
 using JALMELIO.Extension;
@@ -32,6 +34,12 @@
     [Header("Settings")]
     public Color enabledTimerColor;
     public Color disabledTimerColor;
+    /// <summary>
+    /// Off by default: the reason then takes the place of the description. Only turn this on for
+    /// a row layout that has room for both texts.
+    /// </summary>
+    [Tooltip("Keep the description visible next to the reason when no construction spot is free.")]
+    public bool keepBenefitWithoutSpot = false;
 
     [Header("Tutorial")]
     public TutorialUIItem tutorialItem;
@@ -52,6 +60,16 @@
     /// </summary>
     private BuildingController buildingController;
 
+    /// <summary>
+    /// The restriction wording the row came with, captured by the first Clean. Null until then.
+    /// </summary>
+    private string defaultRestriction;
+    /// <summary>
+    /// The restriction message this row wrote itself for its current use, or null if it wrote
+    /// none.
+    /// </summary>
+    private string ownRestriction;
+
     private AssetStore assetStore
     {
         get
@@ -81,6 +99,48 @@
         {
             this.countText.text = string.Format(new LocalizedString("Level {0}"), level);
         }
+    }
+
+    /// <summary>
+    /// Switches the two description texts of the row on or off.
+    /// </summary>
+    private void ShowTexts(bool showBenefit, bool showRestriction)
+    {
+        this.benefitText.gameObject.SetActive(showBenefit);
+        this.restrictionText.gameObject.SetActive(showRestriction);
+    }
+
+    /// <summary>
+    /// Writes a restriction message that belongs to the current use of the row only. The next
+    /// Clean takes it back.
+    /// </summary>
+    private void SetOwnRestriction(string message)
+    {
+        this.restrictionText.text = message;
+        // Read back, so that ResetRestriction compares with what the text component really holds.
+        this.ownRestriction = this.restrictionText.text;
+    }
+
+    /// <summary>
+    /// Puts the default wording back if the restriction text still shows this row's own message.
+    /// Wording that was set from outside is left alone.
+    /// </summary>
+    private void ResetRestriction()
+    {
+        if (this.restrictionText != null)
+        {
+            if (this.defaultRestriction == null)
+            {
+                // First Clean: no mode has written to the text yet.
+                this.defaultRestriction = this.restrictionText.text;
+            }
+            else if (this.ownRestriction != null && this.restrictionText.text == this.ownRestriction)
+            {
+                this.restrictionText.text = this.defaultRestriction;
+            }
+        }
+
+        this.ownRestriction = null;
     }
 
     public void OnBuildingPrefabLoaded(GameObject loadedBuilding)
@@ -128,13 +188,21 @@
         this.buildButton.gameObject.SetActive(true);
         this.infoButton.gameObject.SetActive(false);
         // The row is shown even without a free construction spot, but then Build cannot be
-        // pressed.
-        this.buildButton.interactable = buildingConstructability.constructionSpotAvailable;
+        // pressed and the restriction text gives the reason.
+        bool spotAvailable = buildingConstructability.constructionSpotAvailable;
+        this.buildButton.interactable = spotAvailable;
 
         this.benefitText.text = building.description;
 
-        this.benefitText.gameObject.SetActive(true);
-        this.restrictionText.gameObject.SetActive(false);
+        if (spotAvailable)
+        {
+            this.ShowTexts(true, false);
+        }
+        else
+        {
+            this.SetOwnRestriction(new LocalizedString("No free construction spot for this building"));
+            this.ShowTexts(this.keepBenefitWithoutSpot, true);
+        }
 
         // Tutorial names are only assigned while a tutorial runs. They carry the building id and a
         // mode suffix (none, Locked or Max), plus "-Button" for the button item, so each row and
@@ -168,8 +236,9 @@
         this.infoButton.gameObject.SetActive(true);
         this.infoButton.interactable = true;
 
-        this.benefitText.gameObject.SetActive(false);
-        this.restrictionText.gameObject.SetActive(true);
+        // No message is written here. Clean has already taken back whatever this row wrote for an
+        // earlier building.
+        this.ShowTexts(false, true);
 
         if (TutorialController.RunningInstance != null)
         {
@@ -201,10 +270,8 @@
         // still stored.
         this.infoButton.interactable = false;
 
-        this.restrictionText.text = new LocalizedString("Cannot build more of this building");
-
-        this.restrictionText.gameObject.SetActive(true);
-        this.benefitText.gameObject.SetActive(false);
+        this.SetOwnRestriction(new LocalizedString("Cannot build more of this building"));
+        this.ShowTexts(false, true);
 
         if (TutorialController.RunningInstance != null)
         {
@@ -236,6 +303,9 @@
         // Dropping the controller reference detaches the row from the dialog it last served.
         this.controller = null;
 
+        // A message written for the last building must not show up on the next one.
+        this.ResetRestriction();
+
         if (this.buildingController != null)
         {
             GameObject.Destroy(this.buildingController.gameObject);
